When a domain items collector reports only a user count, subscribers to its items-obtained event see zero groups and zero group members, exactly as if the source had been checked and had none. A subscriber needs to be able to tell "not reported" from a genuine zero for both counts, so that progress and readiness output does not claim there are no groups. Existing count values and existing collector calls must keep working as they do.

The helper that takes only a user count forwards to the three-count overload with two literal zeros, and the helper that takes users and groups forwards with one. By the time the arguments object exists, the fact that the collector never supplied those numbers is gone. The comment on ItemsObtainedEventArgs states this openly: counts that were not reported are zero. That matters because the Exchange, Zimbra and Azure collectors all pass nothing but a user count, and the readiness scanner takes a handler for this very event.

I want the arguments object itself to remember whether a count was assigned. Backing GroupsObtained and GroupMembersObtained with nullable fields does that with no extra bookkeeping: the getter returns the value or zero, the setter stores what it is given, and a read-only boolean beside each one says whether anything was stored. The public type of both counts stays long, so handlers that read them still compile and still get zero for a missing count. Making the properties themselves nullable would be shorter, but every handler that adds or formats these numbers would have to change. A sentinel such as -1 would be worse, since it would leak into displayed totals.

The nullable fields alone are not enough, because the two shorter helpers would still assign the zeros through the overload they call. They therefore have to build the arguments themselves with only the counts they received and raise the event directly. A call such as FireItemsObtainedEvent(120) today gives UsersObtained 120 and zeros for the other two, with nothing more to read. Afterwards it gives the same three numbers, plus GroupsReported and GroupMembersReported both false. FireItemsObtainedEvent(120, 0) also keeps its numbers, but now GroupsReported is true, since the collector really said zero, while GroupMembersReported stays false.

A collector that passes all three counts probably ends up with both marked as reported even when they are zero, because an assignment of zero still fills the nullable field. That is the right reading: the collector made a statement about them. I leave the user count as a plain long, since each of the two helpers I touch always receives one and a matching flag would never be false there. The class comment has to change too, because it should now tell readers how to separate a missing count from a real zero.

A test should use a small collector subclass that exposes the helpers and check, for one, two and three arguments, the three counts and both flags, with an explicit zero for groups among the cases. It should also check that each call raises the event exactly once, as the shorter helpers no longer pass through the longer one. Existing handlers will go on showing zero until they consult the new properties, so any wording in the readiness output still has to be adapted separately.

@@ -74,8 +74,13 @@
         /// <param name="usersCount">Number of users obtained.</param>
         protected void FireItemsObtainedEvent(long usersCount)
         {
-            // The group and group-member counts are reported as zero.
-            FireItemsObtainedEvent(usersCount, 0, 0);
+            // The group and group-member counts are left unassigned, so they read as zero but are
+            // not marked as reported.
+            var usersOnly = new ItemsObtainedEventArgs
+            {
+                UsersObtained = usersCount
+            };
+            RaiseEvent(usersOnly, this, ref ItemsObtained);
         }
         /// <summary>
         /// Helper method to fire the items obtained event.
@@ -84,7 +89,13 @@
         /// <param name="groupsCount">Number of groups obtained.</param>
         protected void FireItemsObtainedEvent(long usersCount, long groupsCount)
         {
-            FireItemsObtainedEvent(usersCount, groupsCount, 0);
+            // The group-member count is left unassigned, so it is not marked as reported.
+            var usersAndGroups = new ItemsObtainedEventArgs
+            {
+                UsersObtained = usersCount,
+                GroupsObtained = groupsCount
+            };
+            RaiseEvent(usersAndGroups, this, ref ItemsObtained);
         }
         /// <summary>
         /// Helper method to fire the items obtained event.
@@ -117,13 +128,14 @@
         }
     }
     /// <summary>
-    /// Carries counts only. Counts that were not reported are zero.
+    /// Carries counts only. Counts that were not reported are zero; GroupsReported and
+    /// GroupMembersReported tell such a count from a reported zero.
     /// </summary>
     public class ItemsObtainedEventArgs
     {
         private long usersObtained;
-        private long groupsObtained;
-        private long groupMembersObtained;
+        private long? groupsObtained;
+        private long? groupMembersObtained;
         /// <summary>
         /// Gets or sets the number of users obtained.
         /// </summary>
@@ -131,10 +143,18 @@
         /// <summary>
         /// Gets or sets the number of groups obtained.
         /// </summary>
-        public long GroupsObtained { get => groupsObtained; set => groupsObtained = value; }
+        public long GroupsObtained { get => groupsObtained ?? 0; set => groupsObtained = value; }
+        /// <summary>
+        /// Gets whether the number of groups was reported, even if it is zero.
+        /// </summary>
+        public bool GroupsReported => groupsObtained.HasValue;
         /// <summary>
         /// Gets or sets the number of group members obtained.
         /// </summary>
-        public long GroupMembersObtained { get => groupMembersObtained; set => groupMembersObtained = value; }
+        public long GroupMembersObtained { get => groupMembersObtained ?? 0; set => groupMembersObtained = value; }
+        /// <summary>
+        /// Gets whether the number of group members was reported, even if it is zero.
+        /// </summary>
+        public bool GroupMembersReported => groupMembersObtained.HasValue;
     }
 }
